Code that follows MonoEditorButtonsCollection can learn when a button joins, through EditorButtonBaseAdded, but never which button leaves. The remove methods raise only a general property change, and clearing raises nothing, so anything attached to a button on arrival cannot be reliably released.

Add a matching EditorButtonBaseRemoved event carrying the departed button. It should fire once per button on every way out, including clearing, when the button is already unhooked and out of the collection, and before any property change. Removing a button that was never a member must not raise it. Existing notifications and exceptions stay as they are.

The collection tells only half of a button's story. InternalAdd subscribes to the button's SubObjectPropChanged, stores it, and then raises EditorButtonBaseAdded with the button in the event args. Nothing comparable exists on the way out. Remove and RemoveAt unsubscribe the collection's own handler and call NotifyPropChange with PropertyIds.Remove, which says that something was removed but not what. Clear unsubscribes and empties the list without any signal at all.

That matters to anyone who uses EditorButtonBaseAdded for its obvious purpose, which is to attach something to each arriving button: a handler, a widget, an entry in a lookup. They get the button on arrival and have no matching moment to let go of it. Their only recourse is to keep their own list of buttons and compare it with the collection whenever a Remove change comes by, and even that fails for Clear, because no change comes by.

Clear is not a corner case in this program. The embeddable editor button base creates a left and a right collection and clears both of them, so whole sets of buttons do leave by that route. An event that covered only the remove methods would miss exactly the case where the most buttons go at once.

So I want EditorButtonBaseRemoved, using the same MonoEditorButtonBaseEventArgs as the added event. A subscriber can then write two handlers of the same shape. I considered putting the button into the existing property change instead, but NotifyPropChange is called here with nothing but a property id, and widening that would reach into code that other collections probably share. A second event next to the first is the smaller and clearer step.

The timing should mirror the arrival. On the way in, the added event fires last, when the button is in place. On the way out, the new event fires after the collection has unsubscribed and the button has left the list, so a handler that looks at the collection sees the state after the removal. It fires before NotifyPropChange, so that by the time a general listener reacts to the Remove change, specific subscribers have already released what they held for that button.

Take a collection holding a button keyed "ok" at position 0 and one keyed "cancel" at position 1, and call RemoveAt(0). Today the "ok" button is fetched, removed and unhooked, and listeners get a single Remove change that does not identify it. With the new lines the same steps happen, then EditorButtonBaseRemoved is raised with the "ok" button, then the same Remove change follows. Fetching the button ahead of the removal is already done there, so the event has what it needs.

Now call Clear on the same two buttons. Today both are unhooked, the list is emptied, and nobody hears about it. With the new lines Clear notes each button in a local list while unhooking it, empties the collection, and then raises the event for "ok" and for "cancel", in that order. It still raises no property change. Adding one there would be a visible difference for the editor code that clears its collections, and the event alone closes the gap.

The local list in Clear is needed for two reasons. The buttons have to be remembered because they are gone once InternalClear has run. The walk that raises the event also must not run over the live storage, because a handler could reasonably add a button again in response, and changing a list while it is being enumerated normally throws. Raising inside the existing loop would be shorter, but a handler would then see a half-dismantled collection that still contains the button it is told has left.

Remove with a button argument has a case of its own. It rejects null, but it does not check membership: a button that was never added is passed through the unsubscription and InternalRemove, and the Remove change is raised regardless. For a vague change that is merely noisy. For an event that says this particular button has left, it would be false, and a subscriber might tear down something it had attached for another collection, which is plausible with a left and a right one side by side.

I therefore ask IndexOf before removing anything and raise the event only when the answer is zero or more. Passing a stranger to Remove today yields one Remove change; afterwards it yields that same change and no EditorButtonBaseRemoved. I leave the change itself alone, because suppressing it is a separate decision about existing behaviour. I rely on IndexOf giving a negative number for an absent button, which is the usual list convention but should be confirmed in the base class, including that it compares the button and not just its key.

The index form of Remove resolves the button and hands it to the button form, so it gets the event without any code of its own. RemoveAt is a separate path that goes through InternalRemoveAt, so it has to raise the event itself. I keep its null test around the unhooking and its range check exactly as they stand, since neither has anything to do with who is told about a removal.

The subscription to SubObjectPropChanged is spelled out in full once for adding and three times for removing. As every removal path is being touched anyway, I put the hooking and the unhooking into one small method each, side by side, and do the same for raising the two events. The pairs are then easy to compare, and a later removal path has an obvious pair of calls to make. InternalAdd keeps its order: subscribe, store, raise. The raising methods check for subscribers first, so a collection nobody listens to builds no event args.

A handler may also put the same button back while the event is running. By then the old subscription is gone and the button is out, so adding it hooks it exactly once, and it is not left with two relays. In Remove and RemoveAt the Remove change still follows afterwards, which is accurate, because a removal did take place. If a handler throws, the collection is already consistent, though in Clear the remaining buttons would not be announced.

Tests should pin down that Remove by index, Remove by button and RemoveAt each raise the event exactly once with the right button, that the collection no longer contains it at that moment, and that the event comes ahead of the Remove change. For Clear, two buttons should give two events in collection order with Count at 0 during both, and no property change. Removing a stranger should give the property change alone. A last case should re-add a button from inside the handler and check that a later change on it is relayed once.

@@ -1,7 +1,8 @@
 /*
  * Keyed collection of editor buttons that wires itself to each member: adding subscribes the
  * collection to the button's SubObjectPropChanged and raises EditorButtonBaseAdded, and every
- * removal path unsubscribes again. Keys are unique; adding an existing key returns the existing
+ * removal path unsubscribes again and raises EditorButtonBaseRemoved once the button is out of
+ * the collection. Keys are unique; adding an existing key returns the existing
  * position or button rather than a duplicate. Typed indexers and a typed enumerator cast the base
  * storage back to MonoEditorButtonBase.
  */
@@ -61,6 +62,16 @@
         /// Occurs when a new editor button is added. 
         /// </summary>
         public event EventHandler<MonoEditorButtonBaseEventArgs> EditorButtonBaseAdded;
+
+        /// <summary>
+        /// Occurs when an editor button has left the collection, whichever method took it out.
+        /// </summary>
+        /// <remarks>
+        /// The button is already unhooked and out of the collection when this is raised. The remove
+        /// methods raise it before their property change; clearing the collection raises it once
+        /// for each button, in collection order, after the collection has been emptied.
+        /// </remarks>
+        public event EventHandler<MonoEditorButtonBaseEventArgs> EditorButtonBaseRemoved;
 
         public MonoEditorButtonsCollection()
         {
@@ -121,19 +132,22 @@
         {
             // Subscribing before the base add lets the collection relay the button's property
             // changes; the added event fires last, once the button is in place.
-            tool.SubObjectPropChanged += new MonoPropChangeEventHandler(this.SubObjectPropChangeHandler);
+            this.HookButton(tool);
             int i = base.InternalAdd(tool);
 
-            if (this.EditorButtonBaseAdded != null)
-                this.EditorButtonBaseAdded(this, new MonoEditorButtonBaseEventArgs(tool));
+            this.RaiseEditorButtonBaseAdded(tool);
 
             return i;
         }
 
+        /// <summary>
+        /// Removes the editor button at the specified zero-based index and raises
+        /// EditorButtonBaseRemoved for it.
+        /// </summary>
         public void Remove(int index)
         {
             // The index and key forms both resolve the button through the indexers, then share the
-            // unhooking path below.
+            // path below, which unhooks the button and announces its removal.
             this.Remove(this[index]);
         }
 
@@ -142,30 +156,48 @@
             this.Remove(this[key]);
         }
 
+        /// <summary>
+        /// Removes the specified editor button. EditorButtonBaseRemoved is raised only if the button
+        /// was in the collection; the property change is raised in either case.
+        /// </summary>
         public void Remove(MonoEditorButtonBase value)
         {
             if(value == null)
 				throw new ArgumentException("LE_ArgumentException_118");
 
-			value.SubObjectPropChanged -= new MonoPropChangeEventHandler(this.SubObjectPropChangeHandler);
+			// Membership has to be read before the removal: a button that never was in the
+			// collection must not be announced as having left it.
+			bool wasMember = this.IndexOf(value) >= 0;
+
+			this.UnhookButton(value);
 			this.InternalRemove(value);
+
+			if (wasMember)
+				this.RaiseEditorButtonBaseRemoved(value);
+
 			this.NotifyPropChange(PropertyIds.Remove);
         }
 
+        /// <summary>
+        /// Removes the editor button at the specified zero-based index directly from the list and
+        /// raises EditorButtonBaseRemoved for it.
+        /// </summary>
         public void RemoveAt(int index)
         {
             if (index > this.Count || index < 0)
 				throw new ArgumentException("LE_ArgumentException_116");
 
-			// The button is fetched before removal so it can still be unhooked afterwards.
+			// The button is fetched before removal so it can still be unhooked and announced
+			// afterwards.
 			MonoEditorButtonBase tool = this[index];
 			this.InternalRemoveAt(index);
         
-			// Unhook from the events.
+			// Unhook from the events, then tell subscribers which button has left.
 			//
 			if (tool != null)
 			{
-				tool.SubObjectPropChanged -= new MonoPropChangeEventHandler(this.SubObjectPropChangeHandler);
+				this.UnhookButton(tool);
+				this.RaiseEditorButtonBaseRemoved(tool);
 
 				this.NotifyPropChange(PropertyIds.Remove);
 			}
@@ -173,14 +205,52 @@
 
         internal void Clear()
         {
-            // Unhooks every button before the list is emptied; unlike the remove methods, no
-            // property change is raised.
+            // Unhooks every button before the list is emptied and remembers it, so that it can be
+            // announced afterwards; unlike the remove methods, no property change is raised.
+            List<MonoEditorButtonBase> removed = new List<MonoEditorButtonBase>();
             foreach (MonoEditorButtonBase tool in this.List)
 			{
-				tool.SubObjectPropChanged -= new MonoPropChangeEventHandler(this.SubObjectPropChangeHandler);
+				this.UnhookButton(tool);
+				removed.Add(tool);
 			}
 
             this.InternalClear();
+
+            // This walks the copy, so a handler is free to add buttons to the collection again.
+            foreach (MonoEditorButtonBase tool in removed)
+			{
+				this.RaiseEditorButtonBaseRemoved(tool);
+			}
+        }
+
+        /// <summary>
+        /// Lets the collection relay the property changes of the button.
+        /// </summary>
+        private void HookButton(MonoEditorButtonBase tool)
+        {
+            tool.SubObjectPropChanged += new MonoPropChangeEventHandler(this.SubObjectPropChangeHandler);
+        }
+
+        /// <summary>
+        /// Stops relaying the property changes of the button; the counterpart of HookButton.
+        /// </summary>
+        private void UnhookButton(MonoEditorButtonBase tool)
+        {
+            tool.SubObjectPropChanged -= new MonoPropChangeEventHandler(this.SubObjectPropChangeHandler);
+        }
+
+        private void RaiseEditorButtonBaseAdded(MonoEditorButtonBase tool)
+        {
+            if (this.EditorButtonBaseAdded != null)
+                this.EditorButtonBaseAdded(this, new MonoEditorButtonBaseEventArgs(tool));
+        }
+
+        private void RaiseEditorButtonBaseRemoved(MonoEditorButtonBase tool)
+        {
+            // Called only once the button is unhooked and out of the list, so handlers see the
+            // collection as it is after the removal.
+            if (this.EditorButtonBaseRemoved != null)
+                this.EditorButtonBaseRemoved(this, new MonoEditorButtonBaseEventArgs(tool));
         }
     }
 }
